Filling a string table with many entries is clumsy today. The insert wrappers take exactly one key and value, so a caller loading a batch must loop and pay the count-of-one preparation step once per entry. Callers need a way to insert a whole set of string-to-string pairs, or mesh pointers, in one call. The table should be prepared for the full count once, and each entry's result should still be reported back.

AddEntryWithKey and InsertMesh each handle a single entry. They first call a helper with a count of 1 (adnq on the ColorTable behind the RecordSelector, or admw on the IntTable). Then they run the insert helper (adyp or adyl), passing the key twice and writing the result into the caller's buffer b. A caller with N entries to load can only call the wrapper N times, so the preparation helper runs N times with a count of 1. It never learns how many entries are coming. The comment in AddEntryWithKey says the count exists so the helper sees room for the new entry ahead of time. Passing the real batch size once therefore fits what the helper is probably for: sizing for all the incoming entries before any insert touches the table.

I could have the batch wrapper loop over the existing single-entry wrapper, but that keeps the repeated count-of-one calls, which is the awkwardness I want to remove. I could also call the Reserve overload for the selector. That goes through a different helper (adlg for RecordSelector), though, and I do not know how it relates to adnq. The single-entry path relies on adnq, so the batch path should use adnq too, just with the real count. The mesh table is used the same way, so it gets the matching batch form next to InsertMesh, with admw called once and adyl run for each entry.

The batch wrappers take parallel arrays. For strings these are keys and values as arrays of String pointers. For meshes they are keys plus an array of mesh pointers, and each insert receives meshes + i, matching the IMesh** that InsertMesh takes today. Results go into a caller-owned array: entry i's result lands at results + i, and the wrappers return results, just as the single-entry wrappers return b. A count of zero returns straight away without calling any helper, so an empty batch leaves the table completely untouched. The existing single-entry wrappers stay exactly as they are. The file header says that insert wrappers pass a count of one, which would no longer hold for every insert wrapper, so I reword it to cover both forms.

Take three pairs. With the current wrapper, adnq runs three times with 1, and adyp runs three times with the results in three separate buffers. With the new wrapper, adnq runs once with 3, then adyp runs for keys[0] to keys[2], writing to results[0] to results[2]. The table ends up with the same entries. With a count of 0, the old pattern simply makes no calls, and the new wrapper does the same, because it returns results before reaching either helper.

A test should cover several things. An N-entry batch should leave the same key-to-value mappings as N single inserts. Each results slot should match what the single-entry wrapper would have written for that key. A zero-count batch should not change the table, and the returned pointer should equal the results argument.

@@ -6,8 +6,8 @@
  * buffer, to a native helper. They then return that same buffer or destination pointer, so calls
  * can be nested. Node allocation goes through malloc, with a fixed byte size per node kind. Key
  * equality goes through the imported StringEquals. The class keeps no state of its own, so correct
- * ordering depends on the helpers; the insert wrappers pass a count of one to a helper before
- * inserting.
+ * ordering depends on the helpers; the single-entry insert wrappers pass a count of one to a
+ * helper before inserting, and the batch insert wrappers pass the whole batch count once first.
  */
 #pragma warning disable 8500
 #pragma warning disable 1591
@@ -58,6 +58,24 @@
 		return b;
 	}
 	/// <summary>
+	/// Batch form of AddEntryWithKey: keys[i] and values[i] form the i-th pair, and its result is
+	/// written to results[i]. The helper receives the whole count once, before any insert runs,
+	/// instead of a count of one per entry. A count of zero touches nothing. Returns results.
+	/// </summary>
+	internal static std.StringMapPtr* AddEntriesWithKey(google.RecordSelector* a, std.StringMapPtr* results, MelsaRen.String** keys, MelsaRen.String** values, ulong count)
+	{
+		if (count == 0UL)
+		{
+			return results;
+		}
+		adnq((google.ColorTable*)a, count);
+		for (ulong i = 0UL; i < count; i++)
+		{
+			adyp((google.ColorTable*)a, results + i, keys[i], keys[i], values[i]);
+		}
+		return results;
+	}
+	/// <summary>
 	/// Same two-step insert for ObjectRef values: a count-of-one helper call first, then the insert
 	/// with the key passed twice. Buffer b comes back as the result.
 	/// </summary>
@@ -1213,6 +1231,25 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Batch form of InsertMesh: keys[i] is stored with the mesh pointer at meshes + i, and its
+	/// result is written to results[i]. The helper receives the whole count once before the
+	/// inserts. A count of zero touches nothing. Returns results.
+	/// </summary>
+	internal static std.cpk* InsertMeshes(google.IntTable* a, std.cpk* results, MelsaRen.String** keys, IMesh** meshes, ulong count)
+	{
+		if (count == 0UL)
+		{
+			return results;
+		}
+		admw(a, count);
+		for (ulong i = 0UL; i < count; i++)
+		{
+			adyl(a, results + i, keys[i], keys[i], meshes + i);
+		}
+		return results;
+	}
+
 	internal static ls* IdentityLs(ls* _Arg)
 	{
 		return _Arg;
